The add-group dialog takes only one group number per save. Setting up a new site means typing a number, saving and starting again for every group, even when the notes are the same.

Let the number box accept several numbers separated by commas, ASCII or full-width. Each becomes its own group with the entered notes, its own operation log and its own notification to listeners. Empty pieces and repeats are ignored. If any number is malformed or already exists, nothing is saved and the message says which one. Entering a single number must work as it does today.

The save handler treats the whole trimmed content of txtGroupNo as one group number. That same string goes to isRegularWords, to isGroupExisting, into GroupsModel.GroupNo and into the log's NewValue. One click can therefore never produce more than one group, and since both boxes are cleared after each save, shared notes have to be typed again for every number.

Take "A1,A2" as input. Today the complete text "A1,A2" is handed to isRegularWords. The built-in W0909 text allows only letters, digits, hyphens and underscores, so the comma most likely makes the check fail, and the user sees that message with nothing stored. This also makes the comma a safe separator: it is probably not part of any valid number, so giving it a meaning takes nothing away from what people can enter now. With the new behaviour the same text becomes a list of "A1" and "A2", both are checked, and two groups are stored.

I accept the full-width comma as well as the ASCII one, because the interface falls back to Chinese texts and a Chinese input method easily produces that character. I do not split on spaces. "A 1" is more likely a typing slip than two numbers, and it should go on reaching isRegularWords as a single piece. Each piece is trimmed, so "A1 , A2" gives the same result as "A1,A2", and a lone "A1 " still counts as "A1".

Empty pieces and repeats need a decision. A trailing comma is harmless, so empty pieces are dropped; when nothing is left, as with spaces or a single comma, the existing "please enter" branch handles it. That means "," now gets the W0801 message rather than being judged as a number. Repeats matter more: with "A1,A1" neither copy exists when the check runs, so both would pass and the second insert would collide or create a duplicate. Keeping only the first occurrence avoids that. The comparison is exact, so "a1,A1" stays two entries; whether the store regards those as the same number still has to be checked.

Validation must finish for the whole list before the first insert. If checking and storing were interleaved, "A1,B*" would store A1 and then complain about B*, and a corrected retry would stumble over A1 as already existing. So I look for the first malformed number in the list, then for the first existing one, and only then begin storing. This keeps the present order of the checks, with the character test ahead of the existence test.

The messages need a little more in the batch case. The text "{0} already exists" with only the label filled in is enough for one number, but useless when five were typed. When the list has more than one entry, I fill {0} with the label followed by the number in brackets, so with a label of 组号 and A2 already present, the built-in text becomes "该组号[A2]已存在,无法重复增加!". With one entry {0} stays the plain label, so translated templates read exactly as before. Reusing the placeholder also avoids a new language key that every translation would need.

For the storing itself I considered inserting all groups and then writing one log with a row per number. The weakness is an exception in the middle: the groups already inserted would have no log entry and no listener would know about them. Doing insert, log and notification together for each number means that everything stored up to the failure is fully recorded. It also keeps each group's operation record in its present form, with one overall entry and one W0912 row, so whatever reads those records should need no change.

EndAddGroup delivers one string that is a group number, and I keep that meaning by raising it once per stored group rather than passing joined text. The groups form only calls Bind() in its handler, so a batch refreshes that list several times, which is a little redundant but harmless. A listener that remembers the latest value ends up with the last number stored. The boxes are cleared, and the dialog possibly closed, only after the whole list is through, so the notes are read once and apply to every number.

An exception from AddGroups on a later number leaves the earlier groups in place and the boxes uncleared. A retry with the same text then reports the first number as existing, now by name, so the user can see that this one was stored. Real all-or-nothing storage would need a transaction in the business layer, which goes beyond this dialog. It is also worth checking that the number box has no length limit sized for a single number.

Tests should pin down that "A1" still gives one group, one event and the unbracketed messages. For "A1, A2，A1," I expect exactly A1 and A2, in that order, with the same notes and one event each. A list with one malformed or one existing number should store nothing, raise no event and name the offending number. Input consisting only of commas should give the blank message.

@@ -1,9 +1,10 @@
 /*
- * Collects a group number and notes, stores a new group through B_Groups, writes an operation log
- * and passes the new number to EndAddGroup listeners. Checks run in order: not blank, allowed
- * characters by isRegularWords, then not already existing; a failure shows a message, refocuses
- * the number box and stops. After a save both boxes are cleared for the next entry, and the dialog
- * closes with OK only when cbClose is checked.
+ * Collects one group number, or several separated by commas, and notes. Every number becomes its
+ * own group with the same notes through B_Groups, gets its own operation log and is passed to
+ * EndAddGroup listeners in a call of its own. Checks run in order over all numbers: not blank,
+ * allowed characters by isRegularWords, then not already existing; a failure shows a message,
+ * refocuses the number box and stops before anything is stored. After a save both boxes are cleared
+ * for the next entry, and the dialog closes with OK only when cbClose is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The trimmed text is tested, so input of only spaces counts as empty.
-            if (string.IsNullOrWhiteSpace(txtGroupNo.Text.Trim()))
+            List<string> numbers = ParseGroupNos(txtGroupNo.Text);
+            // Blank pieces are dropped, so input of only spaces or commas counts as empty.
+            if (numbers.Count == 0)
             {
                 // The message template is the ControlText of the first dtLang row with this
                 // ControlName, or the built-in text if none matches; {0} takes the label's text.
@@ -47,29 +49,61 @@
                 txtGroupNo.SelectAll();
                 return;
             }
-            if (!new Common.Mtd().isRegularWords(txtGroupNo.Text.Trim()))
+            string invalid = numbers.Find(no => !new Common.Mtd().isRegularWords(no));
+            if (invalid != null)
             {
                 DataRow[] rows = dtLang.Select("ControlName='W0909'");
                 string falg = rows.Length > 0 ? rows[0]["ControlText"].ToString() : "{0}只能包含字母、数字、中线和下划线且必须以字母或数字开头";
-                MessageBox.Show(string.Format(falg, lblGroupNo.Text));
+                MessageBox.Show(string.Format(falg, GroupNoCaption(numbers, invalid)));
                 txtGroupNo.Focus();
                 txtGroupNo.SelectAll();
                 return;
             }
-            // The existence check, the stored value and the log all use the trimmed text, so "A1 "
-            // and "A1" are the same number.
-            if (bm.isGroupExisting(txtGroupNo.Text.Trim()))
+            // The numbers are already trimmed, so "A1 " and "A1" are the same number. All of them
+            // are checked before the first one is stored.
+            string existing = numbers.Find(no => bm.isGroupExisting(no));
+            if (existing != null)
             {
                 DataRow[] rows = dtLang.Select("ControlName='W0802'");
                 string falg = rows.Length > 0 ? rows[0]["ControlText"].ToString() : "该{0}已存在,无法重复增加!";
-                MessageBox.Show(string.Format(falg, lblGroupNo.Text));
+                MessageBox.Show(string.Format(falg, GroupNoCaption(numbers, existing)));
                 txtGroupNo.Focus();
                 txtGroupNo.SelectAll();
                 return;
             }
+            string notes = txtNotes.Text.Trim();
+            foreach (string groupNo in numbers) SaveGroup(groupNo, notes);
+            txtGroupNo.Clear();
+            txtNotes.Clear();
+            txtGroupNo.Focus();
+            if (cbClose.Checked) DialogResult = DialogResult.OK;
+        }
+
+        // Splits the input into trimmed numbers in typed order, without blanks and repeats.
+        private static List<string> ParseGroupNos(string text)
+        {
+            List<string> numbers = new List<string>();
+            // Chinese input methods type the full-width comma, so both commas separate.
+            foreach (string piece in text.Split(new char[] { ',', '，' }))
+            {
+                string groupNo = piece.Trim();
+                if (groupNo.Length > 0 && !numbers.Contains(groupNo)) numbers.Add(groupNo);
+            }
+            return numbers;
+        }
+
+        // The label text for a message; with several numbers it also names the one at fault.
+        private string GroupNoCaption(List<string> numbers, string groupNo)
+        {
+            return numbers.Count > 1 ? lblGroupNo.Text + "[" + groupNo + "]" : lblGroupNo.Text;
+        }
+
+        // Stores, logs and announces one group, so a later failure leaves no stored group unlogged.
+        private void SaveGroup(string groupNo, string notes)
+        {
             GroupsModel model = new GroupsModel();
-            model.GroupNo = txtGroupNo.Text.Trim();
-            model.Notes = txtNotes.Text.Trim();
+            model.GroupNo = groupNo;
+            model.Notes = notes;
             bm.AddGroups(model);
             //记录操作日志
             List<OperationLog> list = new List<OperationLog>();
@@ -79,17 +113,13 @@
             OperationLog overall = new OperationLog() { Operator = UserAuthority.Common.Mtd.UserNickName, OperatingForm = "W0911", OperatingType = "W1189", OperatingTime = DateTime.Now };
             log = new OperationLog();
             log.Field = "W0912";
-            log.NewValue = txtGroupNo.Text.Trim();
+            log.NewValue = model.GroupNo;
             list.Add(log);
 
             new AutoScale.BLL.Forms.B_OperationLog().AddOperationLogs(list, overall);
-            // Raised after insert and logging but before the boxes are cleared, so it reads the
-            // number from the model.
+            // Raised once per group, after its insert and logging; the box may hold several numbers,
+            // so it reads the number from the model.
             if (EndAddGroup != null) EndAddGroup(model.GroupNo);
-            txtGroupNo.Clear();
-            txtNotes.Clear();
-            txtGroupNo.Focus();
-            if (cbClose.Checked) DialogResult = DialogResult.OK;
         }
     }
 }
